The certificate report's print and Excel export do not match what the user sees. They always print every loaded row in load order, so any filter or sort applied in the grid is lost on paper. The period in the report header is read from the period editor when printing, so if the user changes the dates without reloading, the header names a period the rows were not loaded for. The printout and export should contain exactly the rows the grid currently shows, in the grid's order, under the period those rows were loaded for.

Today PrintReport builds a SertificateTemplateProperties from pcPeriod.DateFrom and pcPeriod.DateTo at the moment of printing. It then walks dataSource from start to end, turning each non-null record into a SertificateTemplateItem. Both bar handlers, barPrintSertificate_ItemClick and barPrintExcel_ItemClick, go through this one method, so the paper report and the Excel export share the same two weaknesses.

The first weakness is the rows. dataSource is the raw list the grid is bound to, and it is filled in report order inside activeButton_Click. The grid can sort and filter it, and the file already relies on that. gvMain_CustomDrawCell and menuPrint_Click both map a row handle back to a list index with gvMain.GetDataSourceRowIndex, because handles follow the grid's order rather than the list's. PrintReport ignores all of that. A user who filters the grid to one supplier and sorts by certificate still gets every product of every supplier, in load order, on paper.

The second weakness is the header period. The period editor is a live control. The user can move the dates and print without pressing the load button, and nothing stops that. The rows on screen then belong to the old period, while the header shows the new one. A certificate report whose header does not describe its rows is misleading.

For the period, I want to remember what was actually asked of the server. In activeButton_Click I read pcPeriod.DateFrom and pcPeriod.DateTo into locals first. I pass those locals to GetCustomStoreOperationsReport. Only when helper.Call succeeds, next to dataSource.Clear(), I store a SertificateTemplateProperties built from the same locals in a new field.

Reading the editor once matters. AsyncCallHelper probably keeps the UI responsive while it waits, so the editor could change between the call and the moment of storing. Reading it twice could record a period that was never loaded. Storing only on success keeps the same rule the existing comment states for dataSource: a failed call leaves the previous rows on screen. With this change it also leaves their period in place.

I store the properties object itself rather than two date fields. It is exactly what PrintReport needs. It also means I never have to state the period editor's date type, because the locals are declared with var just as the surrounding code does. One thing still to check is that SertificateTemplateProperties does not mind being handed to ShowReport more than once. It is probably a plain holder, since it is built from two values and passed straight on.

The field is null until the first successful load. The constructor triggers a load at once, but that call can fail. In that case dataSource is empty and so is the grid, so PrintReport falls back to the editor's period with the null-coalescing operator. That is the only period there is, and it matches today's behaviour in that situation.

For the rows, I add a small method that walks data row handles from 0 up to gvMain.DataRowCount. It maps each handle through GetDataSourceRowIndex and collects the matching dataSource entries. I guard the index against the list bounds, which the existing lookups do not do.

In this grid, data row handles cover exactly the rows that pass the current filter, in the current sort order. Group rows and the auto-filter row have negative handles, so they never fall in that range. Rows inside collapsed groups still have data row handles, so collapsing a group hides rows on screen but does not drop them from the print. I think that is right: collapsing is a viewing aid, while a filter is a choice of rows.

I considered an alternative that the file itself suggests: iterate gvMain.RowCount and call gvMain.GetRow for each handle. That mixes in group rows and follows expansion state, so I prefer DataRowCount. A second alternative is to ask the user each time whether to print everything or only the shown rows. That would need new texts and new bar items for very little gain, because clearing the grid filter already gives the full list.

PrintReport keeps its existing skipping of null records. It also keeps the empty-string fallback for a missing product or supplier, since the loop body stays the same and only its source changes. I rewrite the method's summary, which now says it prints "the rows loaded now". After the change that is false, because it prints the rows shown, under the loaded period. I add a short comment on the fallback as well.

An example with three loaded records. A is for supplier S1 and B and C are for supplier S2. The user filters the grid to S2 and sorts so C comes before B. Today the printout lists A, B, C. With the new lines it lists C, B. A second example for the period: data is loaded for 1 May to 1 June, then the user moves the editor to July and prints without reloading. Today the header shows July; with the new lines it shows 1 May to 1 June. A test should pin exactly these cases. It should also check that with no filter or sort the printout equals dataSource order, that a failed reload keeps the earlier period in the header, and that grouping with collapsed groups still prints every filtered row.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private readonly List<SertificateReportRecord> dataSource = new List<SertificateReportRecord>();
 
+		/// <summary>
+		/// The period the rows in dataSource were loaded for, taken when the load succeeded. Null
+		/// until the first successful load.
+		/// </summary>
+		private SertificateTemplateProperties loadedPeriod;
+
 		public SertificateReportControl()
 		{
 			InitializeComponent();
@@ -41,17 +47,21 @@
 		private readonly DXMenuItem menuPrintItem;
 
 		/// <summary>
-		/// Builds the printable report from the rows loaded now. Null rows are skipped, and a
-		/// missing product or supplier prints as an empty string.
+		/// Builds the printable report from the rows the grid shows now, in the grid's sort order
+		/// and with its filter applied. The header carries the period those rows were loaded for,
+		/// not the one the period editor holds now. Null rows are skipped, and a missing product
+		/// or supplier prints as an empty string.
 		/// </summary>
 		private void PrintReport(bool inExcel)
 		{
-			var templateProperties = new SertificateTemplateProperties(
+			// Before the first successful load there are no rows, so the editor's period is the
+			// only one there is to print.
+			var templateProperties = loadedPeriod ?? new SertificateTemplateProperties(
 				pcPeriod.DateFrom,
 				pcPeriod.DateTo);
 
 			var items = new List<SertificateTemplateItem>();
-			foreach (var record in dataSource)
+			foreach (var record in GetShownRecords())
 			{
 				if (record != null)
 				{
@@ -69,6 +79,25 @@
 			PrintTemplateProvider.Instance.ShowReport(templateContainer, inExcel);
 		}
 
+		/// <summary>
+		/// Returns the records that pass the grid's filter, in the grid's sort order. Data row
+		/// handles run from 0 to DataRowCount - 1; group rows and the filter row have other
+		/// handles and are not included. Rows inside collapsed groups are included.
+		/// </summary>
+		private List<SertificateReportRecord> GetShownRecords()
+		{
+			var records = new List<SertificateReportRecord>();
+			for (var rowHandle = 0; rowHandle < gvMain.DataRowCount; rowHandle++)
+			{
+				var listIndex = gvMain.GetDataSourceRowIndex(rowHandle);
+				if (listIndex >= 0 && listIndex < dataSource.Count)
+				{
+					records.Add(dataSource[listIndex]);
+				}
+			}
+			return records;
+		}
+
 		internal bool LoadData()
 		{
 			activeButton.NoChanged();
@@ -86,17 +115,23 @@
 
 			var storeOperationsReportFilter = new StoreOperationsReportFilter();
 
+			// The period is read once, so the one remembered for printing is exactly the one
+			// the server was asked for.
+			var dateFrom = pcPeriod.DateFrom;
+			var dateTo = pcPeriod.DateTo;
+
 			var call = ServiceClientFactory.StoreReportsService.GetCustomStoreOperationsReport(
-				pcPeriod.DateFrom,
-				pcPeriod.DateTo,
+				dateFrom,
+				dateTo,
 				storeOperationsReportFilter,
 				storeOperationsReportGrouping);
 
 			var helper = new AsyncCallHelper<StoreOperationsReport>();
-			// dataSource is cleared only after a successful call, so a failed call keeps the
-			// previous rows on screen.
+			// dataSource and loadedPeriod change only after a successful call, so a failed call
+			// keeps the previous rows on screen and their period in the printed header.
 			if (helper.Call(call))
 			{
+				loadedPeriod = new SertificateTemplateProperties(dateFrom, dateTo);
 				dataSource.Clear();
 				foreach (var item in helper.Value.Items)
 				{
